In the UT725 source TC dialog, switching the unit between ℃ and ℉ only moves the COLD bounds and keeps the numbers as they were. A cold value of 23.5 typed in ℃ turns into 23.5 ℉, which is a different temperature. It may also be pushed to a bound, and TEMP is never converted. Preselecting the cold value from the last reading also fails badly: if that value is outside the COLD range or cannot be read as a number, the dialog throws before it opens. Switching the unit should keep both temperatures the same by converting them. A bad or out-of-range reading should still let the dialog open.

The source TC handler builds a dialog with two combo boxes, type and unit, and two number boxes. TEMP is NumericUpDowns[0] and COLD is NumericUpDowns[1]. The COLD bounds come from TC_Cold_Min and TC_Cold_Max. They are converted with Misc.C2F when the last reading's unit is ℉, and used as they are otherwise, including when no reading has arrived yet. After the dialog is built, a SelectedIndexChanged handler on the unit combo box resets the COLD Minimum and Maximum for the new unit. NumericUpDown then pulls its current value into the new range, and nothing else happens.

This means the numbers in the boxes keep their digits but change their meaning. Say the user is in ℃ with TEMP at 100 and COLD at 23.5, then picks ℉. TEMP still shows 100, which now means about 37.78 ℃. COLD still shows 23.5 unless that figure lies below the ℉ form of TC_Cold_Min. In that case it jumps to that bound, which is the only change and is not a conversion. If the user presses OK, CmdSourceTC receives 100 and 23.5 together with "℉". The meter then sources a temperature the user never asked for. In a dialog whose job is to set a calibrator output, that is the most important thing to get right.

I want a unit switch to keep the physical temperatures. Going from ℃ to ℉, 100 becomes 212 and 23.5 becomes 74.3. Going back, 212 becomes 100 and 74.3 becomes (74.3 − 32) × 5 / 9 = 23.5. After converting, the COLD bounds for the new unit are applied. Each converted value is pulled to the nearer bound of its box if it falls outside, just as the TEMP preselection already does with Misc.Bound.

A simpler fix is to convert only COLD, because only its bounds depend on the unit. I reject it because TEMP has exactly the same problem. Its range of −9999.99 to 9999.99 is wide enough that the error never shows up as a clamp, so it goes unnoticed. Another option is to rebuild the dialog when the unit changes. That throws away the type selection and whatever the user typed, and XItemNumberDialog gives no cheap way to do it from inside its own event. Converting inside the existing handler keeps every other choice in the dialog as it is.

To convert, the handler has to know which unit the boxes hold right now. The combo box cannot tell it: by the time SelectedIndexChanged fires, Text already shows the new choice. So I keep a local that records the unit the COLD range was built for. It starts as "℉" when DmmData?.Unit is "℉" and "℃" otherwise, the same test the present code uses to choose the bounds. The lambda captures it and updates it after each switch. If the new unit equals the recorded one, the handler returns without touching anything. This covers the case where no reading exists: the combo box starts empty, the range is in ℃, and picking ℃ first changes nothing.

Any unit text other than "℉" counts as ℃, matching the present `if (DmmData?.Unit == "℉") … else` split. A reading whose unit is neither ℃ nor ℉ still gives ℃ bounds, as today. A later switch to ℉ then converts from ℃, which is consistent with those bounds.

The bounds choice now appears twice: once when the dialog is built and once in the handler, where it was already written out a second time. I move it into one private helper that takes a unit and returns min and max through out parameters, with the same Misc.C2F calls on TC_Cold_Min and TC_Cold_Max. The conversion itself gets a small static helper. It uses Misc.C2F for ℃ to ℉. For ℉ to ℃ it uses (value − 32) × 5 / 9 written out, because I know of no F2C in XP.Misc that I can rely on. It rounds to two decimals so that repeated switching does not pile up fractions. A third helper sets a NumericUpDown's Value after bounding it with Misc.Bound against that box's own Minimum and Maximum. The handler uses it for both boxes and the preselection uses it for COLD.

When the bounds are set, order matters a little. Setting Minimum above the current Maximum makes NumericUpDown raise Maximum to match, and the next assignment to Maximum then settles it. Minimum followed by Maximum therefore ends with the right range even when the ℃ and ℉ ranges do not overlap. Whatever clamping happens along the way does not matter, because the converted values are written afterwards through the bounding helper.

The preselection has a related fault. It passes DmmData.TC.Cold, minus its last character, straight to Convert.ToDecimal and assigns the result to Value. The NumericUpDown.Value setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. If the meter reports a cold value beyond TC_Cold_Max, the click handler throws before the dialog appears. A cold string whose body is not a number, such as a placeholder of dashes, throws FormatException instead. I parse with decimal.TryParse, which uses the same current culture as Convert.ToDecimal(string), so readable values parse exactly as they do now. An unreadable value leaves the box at its default, just as an empty string already does. A readable value goes through the bounding helper and starts at the nearer bound when it is out of range. The "23.5C" example in the comment still gives 23.5.

I keep the assumption the present code already makes: the cold value is in the same unit as the reading. That is why the range follows DmmData.Unit and the trailing letter is simply dropped. Using the suffix letter to convert the cold value would rest on a reading format I have not checked, so it stays out of this change.

Nothing changes in what reaches the meter beyond the values themselves. CmdSourceTC still receives type, unit, TEMP and COLD in that order, only on OK, and the dialog is still disposed either way. The measure TC dialog and InitControl are not touched. The main form still constructs the screen with just the Dmm, and the form tests build it alongside the other measure and source screens, so the public shape stays the same. The header comment gets a sentence about the conversion and the bounding so it still describes the file, and btnSourceTC_Click gets a short summary like the one on the measure handler.

A test should open the source dialog with no reading and check three things. Picking ℃ leaves the boxes alone. Switching to ℉ turns TEMP 100 into 212 and COLD 23.5 into 74.3. Switching back restores 100 and 23.5. Another case should give DmmData a cold string above the ℃ maximum, or one that does not parse. It should check that the handler reaches ShowDialog and that COLD sits at TC_Cold_Max or at its default. A last case should check that a value pushed past a bound by conversion lands on the new bound and does not throw.

@@ -2,7 +2,8 @@
  * UT725 measure screen: its toolbars show every plain button, and the two TC buttons open dialogs
  * whose starting values come from the last reading. On OK each dialog's choices go to the meter as
  * a measure or source command; with no reading yet the dialogs start empty and the cold-junction
- * range is in ℃.
+ * range is in ℃. In the source dialog, switching the unit converts TEMP and COLD to the new unit,
+ * and starting or converted values outside their ranges are pulled to the nearer bound.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,45 @@
         }
 
         /// <summary>
+        /// Gives the cold-junction bounds for a unit; any unit other than ℉ is taken as ℃.
+        /// </summary>
+        private void GetColdRange(string unit, out double min, out double max)
+        {
+            if (unit == "℉")
+            {
+                min = Misc.C2F(TC_Cold_Min);
+                max = Misc.C2F(TC_Cold_Max);
+            }
+            else
+            {
+                min = TC_Cold_Min;
+                max = TC_Cold_Max;
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature between ℃ and ℉, rounded to two decimals. Any unit other than ℉
+        /// is taken as ℃, so two such units return the value unchanged.
+        /// </summary>
+        private static double ConvertTemperature(double value, string fromUnit, string toUnit)
+        {
+            bool fromF = fromUnit == "℉";
+            bool toF = toUnit == "℉";
+            if (fromF == toF)
+                return value;
+            double converted = toF ? Misc.C2F(value) : (value - 32) * 5 / 9;
+            return Math.Round(converted, 2);
+        }
+
+        /// <summary>
+        /// Sets a box's value, pulled into the box's current bounds.
+        /// </summary>
+        private static void SetBoundedValue(NumericUpDown box, double value)
+        {
+            box.Value = Convert.ToDecimal(Misc.Bound(Convert.ToDouble(box.Minimum), value, Convert.ToDouble(box.Maximum)));
+        }
+
+        /// <summary>
         /// The chosen type and unit are sent to the meter only on OK; the dialog is disposed either
         /// way.
         /// </summary>
@@ -59,25 +99,22 @@
             // here.
             dlg.Dispose();
         }
+        /// <summary>
+        /// The chosen type, unit, temperature and cold value are sent to the meter only on OK;
+        /// switching the unit converts both values so they keep the same temperature.
+        /// </summary>
         protected override void btnSourceTC_Click(object sender, EventArgs e)
         {
             ItemContent cntType = new ItemContent("Type", new List<string>() { "R", "S", "K", "E", "J", "T", "N", "B", "L", "U", "XK", "BP" });
             ItemContent cntUnit = new ItemContent("Unit", new List<string>() { "℃", "℉" });
 
             // The cold range follows the last reading's unit; with no reading, DmmData?.Unit is
-            // null and the ℃ bounds are used.
-            double min = 0;
-            double max = 0;
-            if (DmmData?.Unit == "℉")
-            {
-                min = Misc.C2F(TC_Cold_Min);
-                max = Misc.C2F(TC_Cold_Max);
-            }
-            else
-            {
-                min = TC_Cold_Min;
-                max = TC_Cold_Max;
-            }
+            // null and the ℃ bounds are used. coldUnit remembers which unit the boxes hold, so a
+            // later unit switch knows what to convert from.
+            string coldUnit = DmmData?.Unit == "℉" ? "℉" : "℃";
+            double min;
+            double max;
+            GetColdRange(coldUnit, out min, out max);
             NumberContent cntCold = new NumberContent("COLD", new NumberContent.DoubleRange(min, max));
             NumberContent cntTemperature = new NumberContent("TEMP", new NumberContent.DoubleRange(-9999.99, 9999.99));
 
@@ -93,28 +130,38 @@
                 dlg.ComboBoxes[0].Text = DmmData.TC.Type;
                 dlg.ComboBoxes[1].Text = DmmData.Unit;
                 dlg.NumericUpDowns[0].Value = Convert.ToDecimal(Misc.Bound(-9999.99, DisplayData.Value, 9999.99));
-                // An empty cold value leaves the box unchanged; otherwise its last character is
-                // dropped before parsing, so "23.5C" gives 23.5.
-                if (DmmData.TC.Cold != string.Empty)
-                    dlg.NumericUpDowns[1].Value = Convert.ToDecimal(DmmData.TC.Cold.Substring(0, DmmData.TC.Cold.Length - 1));
+                // An empty or unreadable cold value leaves the box unchanged; otherwise its last
+                // character is dropped before parsing, so "23.5C" gives 23.5, and a value outside
+                // the COLD range starts at the nearer bound.
+                decimal coldValue;
+                if (DmmData.TC.Cold != string.Empty
+                    && decimal.TryParse(DmmData.TC.Cold.Substring(0, DmmData.TC.Cold.Length - 1), out coldValue))
+                    SetBoundedValue(dlg.NumericUpDowns[1], Convert.ToDouble(coldValue));
             }
 
-            // Switching the unit resets the COLD bounds, and NumericUpDown pulls its current value
-            // into the new range.
+            // Switching the unit converts TEMP and COLD to the new unit and resets the COLD
+            // bounds; a converted value outside its range goes to the nearer bound. Picking the
+            // unit the boxes already hold changes nothing.
             dlg.ComboBoxes[1].SelectedIndexChanged += (sender2, e2) =>
             {
                 ComboBox cb = sender2 as ComboBox;
-                string s = cb.Text;
-                if (s == "℉")
-                {
-                    dlg.NumericUpDowns[1].Minimum = Convert.ToDecimal(Misc.C2F(TC_Cold_Min));
-                    dlg.NumericUpDowns[1].Maximum = Convert.ToDecimal(Misc.C2F(TC_Cold_Max));
-                }
-                else
-                {
-                    dlg.NumericUpDowns[1].Minimum = Convert.ToDecimal(TC_Cold_Min);
-                    dlg.NumericUpDowns[1].Maximum = Convert.ToDecimal(TC_Cold_Max);
-                }
+                string newUnit = cb.Text == "℉" ? "℉" : "℃";
+                if (newUnit == coldUnit)
+                    return;
+
+                double newTemperature = ConvertTemperature(Convert.ToDouble(dlg.NumericUpDowns[0].Value), coldUnit, newUnit);
+                double newCold = ConvertTemperature(Convert.ToDouble(dlg.NumericUpDowns[1].Value), coldUnit, newUnit);
+                double newMin;
+                double newMax;
+                GetColdRange(newUnit, out newMin, out newMax);
+
+                // Minimum first: if it passes the old Maximum, NumericUpDown raises Maximum to it,
+                // and the next line settles the range.
+                dlg.NumericUpDowns[1].Minimum = Convert.ToDecimal(newMin);
+                dlg.NumericUpDowns[1].Maximum = Convert.ToDecimal(newMax);
+                SetBoundedValue(dlg.NumericUpDowns[0], newTemperature);
+                SetBoundedValue(dlg.NumericUpDowns[1], newCold);
+                coldUnit = newUnit;
             };
 
             if (dlg.ShowDialog() == DialogResult.OK)
